Some messages carry an int32 byte length in front of a body whose size is only known once the body has been written. Today every caller has to remember the position, write a dummy int and later recompute "current position minus start minus four" on its own. The writer should offer this reserve-and-back-fill step itself, so callers cannot get the arithmetic wrong and nested blocks stay easy.

The writer already has what a length prefix needs: `GetPosition` reports the absolute stream position, and `WriteIntAt` overwrites four bytes at a given position and then returns to the current one. What it lacks is the pairing that ties them together. The stand-in server's dispatcher shows the resulting pattern: it keeps a `lengthAt` position and later calls `WriteIntAt(lengthAt, GetPosition() - lengthAt - 4)`. That subtraction of four, and the habit of writing a placeholder int at exactly `lengthAt`, have to be repeated correctly by every caller that builds such a block.

I want two small public methods placed right after `WriteIntAt`. The first, `BeginLength`, records the current position, writes an int32 zero there as the placeholder and returns the recorded position. The second, `EndLength`, takes that position, computes the number of bytes written since the end of the placeholder, back-fills it through `WriteIntAt` and returns the length, which is handy for callers that also count bytes. Because the start position travels through the caller as a plain int rather than living in a field, nested blocks work without a stack inside the writer: an outer block simply ends after its inner blocks. I prefer this to a callback-style helper taking a delegate, since the existing callers write their bodies inline with many branches and would need heavy restructuring to fit a lambda.

As an example, suppose the stream sits at position 10. `BeginLength` returns 10 and writes four zero bytes at 10 through 13. The caller then writes an int (4 bytes) and the string "ab" via `WriteString` in an ASCII session charset (4-byte count plus 2 bytes), leaving the stream at 24. `EndLength(10)` computes 24 - 10 - 4 = 10, writes 10 big-endian at positions 10 through 13 and leaves the stream at 24. With today's methods the caller gets the same bytes only by doing that arithmetic by hand; with the new ones the wire bytes are identical, so nothing about the protocol changes.

One edge case is a caller that repositions the stream backwards between the two calls or passes a stale position, which would make the computed length negative and silently corrupt the prefix. I reject that with an `InvalidOperationException` before anything is overwritten. A length of zero, for an empty body, is valid and simply leaves the placeholder as zero. Positions are ints, matching `GetPosition`, so the existing limit on stream size applies unchanged. I also extend the class summary so it mentions the back-filling ability.

A test should write a block with a known body and check the four prefix bytes and the final position, check that an empty body yields a zero prefix, nest one block inside another and verify both prefixes, and confirm that ending with a position beyond the current one throws without touching the stream.

@@ -6,7 +6,7 @@
 
 namespace App.Core
 {
-	/// <summary>Writes SSP values big-endian to a stream.</summary>
+	/// <summary>Writes SSP values big-endian to a stream and can back-fill int32 length prefixes.</summary>
 	internal class WireWriter
 	{
 		/// <summary>Fixed bytes opening the connect payload; the server echoes them.</summary>
@@ -82,6 +82,26 @@
 			stream_.Position = position;
 			WriteInt(value);
 			stream_.Position = current;
+		}
+
+		/// <summary>Writes an int32 placeholder for a byte length and returns its position, to pass to EndLength.</summary>
+		public int BeginLength()
+		{
+			int lengthAt = GetPosition();
+			WriteInt(0);
+			return lengthAt;
+		}
+
+		/// <summary>Back-fills the placeholder at lengthAt with the byte count written after it; returns that count.</summary>
+		public int EndLength(int lengthAt)
+		{
+			int length = GetPosition() - lengthAt - 4;
+			if (length < 0)
+			{
+				throw new InvalidOperationException("Stream position is before the end of the length placeholder.");
+			}
+			WriteIntAt(lengthAt, length);
+			return length;
 		}
 
 		/// <summary>Context reference (int32).</summary>
